The default settings that depend on the CPU are decided in several unrelated spots. The OBs to create and the OBs that receive RSE calls are two separately written number lists, so it is hard to see that OB 80 gets a call but is never created, or that OBs 84 and 85 are created without a call. The two diagnostic status DB defaults each test the 15xx flag on their own. Bring these decisions together, so that each OB is stated once with both of its roles. Every default value and its order must stay as it is today.

The object supplies defaults, and most of them are plain constants. A few depend on what the constructor receives, namely plcSupportedObNumbers and xIs15xxPLC. These are OBsToCreate, OBNumbersToInsertRSECall, UseDiagnosticStatusDB and DiagnosticStatusDBNumber. They are the only defaults where a mistake shows up on one kind of CPU and not on another, so they are the ones I most want to be able to read in one go.

Today that is not possible. The constructor fills m_OBNumbersToInsertRSECalls and m_OBsToCreate, whose declarations sit much further down next to their properties. The flag goes into m_xIs15xxPLC, and two getters then branch on it independently. To find out what a 15xx CPU gets, a reader has to combine the constructor with two getter bodies.

The OB part is the most awkward. OB 80 goes into the insert list at the very top, before the create list is even started. Then 81 to 86 and 1 go into the create list, that list is cleaned, and only afterwards do 81, 82, 83, 86 and 1 join the insert list. The interesting facts are the differences between the lists: 80 is only inserted, while 84 and 85 are only created. Nothing in the statements expresses that directly, so the present code relies on comments to explain it.

The cause is that the code is organised by list, whereas the knowledge is organised by OB. Anyone who adds an OB or changes its role has to remember both lists, and forgetting one of them still gives code that compiles and looks complete. The comments have the same weakness. The file header already says that the constructor fills three lists of OB numbers, although the constructor adds numbers to only two.

I therefore want one private nested class, CpuDependentDefaults, that takes both constructor inputs and answers all four questions. Inside it, a small AddOB helper takes the OB number together with two booleans, one for creating the OB and one for inserting the RSE call. Each OB then occupies exactly one line, and the exceptions are visible as AddOB(80, false, true), AddOB(84, true, false) and AddOB(85, true, false).

A smaller alternative is to keep both lists in the outer constructor and only reorder the Add calls. That would tidy the position of 80, but each OB would still be written twice and the flag checks would stay scattered. Another option is a static table of small structs that a loop walks through. It states the same facts, but it needs an extra type and a loop for eight entries, and direct calls to a helper read just as well.

Order needs care, because both lists are handed out as arrays and a consumer may depend on their sequence. The create list is currently built as 81, 82, 83, 84, 85, 86, 1 and the insert list as 80, 81, 82, 83, 86, 1. If the calls run in the order 80, 81, 82, 83, 84, 85, 86, 1, both sequences come out unchanged, since each list simply skips the OBs that do not apply to it. OB 1 has to stay last and must not be sorted to the front.

Cleaning stays as it is in substance. OBConfigurationService.CleanOBNumberList is still called once per list with the same supported numbers, first for the create list and then for the insert list. The only difference in timing is that both lists are completely filled before the first call. Each call receives just one of the lists, so that should not matter. What the method does with an odd argument, such as a null list of supported numbers, remains its own business.

As an example, take supported numbers 82, 83 and 86, which is what the scripting target passes. Before cleaning, the create list holds 81, 82, 83, 84, 85, 86, 1 and the insert list holds 80, 81, 82, 83, 86, 1, under the present lines and under the new ones alike. Judging by its name, CleanOBNumberList probably drops the unsupported entries, which would leave 82, 83, 86 in both lists. Whatever it does exactly, it starts from identical input, so the result is the same.

For the flag, xIs15xxPLC set to true gives false from UseDiagnosticStatusDB and the value of RseBlockService.DefaultDiagnosticStatusDBNumber from DiagnosticStatusDBNumber. Set to false, it gives true and 127. The new class returns !m_xIs15xxPLC for the first and keeps the same two-way choice for the second, so all four results are preserved. I also keep reading DefaultDiagnosticStatusDBNumber when the property is read instead of copying it during construction. That way I need not assume anything about when that value is set up.

The array getters currently call ToArray on every read, so a caller who modifies the returned array cannot damage the defaults. I want to keep that guarantee inside the nested class: its OBsToCreate and OBNumbersToInsertRSECall properties return a new array each time, and the outer getters wrap it in a CoreArrayInt32 as before. The lists themselves stay private to the nested class, and their fields become readonly because nothing ever replaces them.

The public surface does not move. The constructor keeps its two parameters, so the settings proxy, which creates the object from its supported OBs and its 15xx flag, needs no change. The four properties keep their names and types, and the setters of the two OB properties and of the two diagnostic properties still throw InvalidOperationException with c_ExceptionText. The new class is private, so no other file can start to depend on it.

Some comments have to follow the code. The header needs to say where the CPU-dependent defaults are decided, which also removes the wrong count of three lists. The constructor summary explains that list fields declared further down are initialised before the body runs, and afterwards this concerns only m_TimeStampsOfLastGlobalDBs. The single entry of that timestamp list is the same for every CPU, so it stays in the outer constructor.

A test should pin the exact sequences rather than just the contents. With a supported list that contains 1 and 80 to 86, OBsToCreate should give 81, 82, 83, 84, 85, 86, 1 and OBNumbersToInsertRSECall should give 80, 81, 82, 83, 86, 1, provided that cleaning keeps supported numbers in place, which still has to be checked. A second pair of cases should cover both flag values for the two diagnostic defaults. These tests should give the same results on the present code, which makes them a good safeguard for the restructuring.

@@ -1,11 +1,10 @@
 /*
  * Supplies a fixed, read-only set of settings through IRseCpuSettingsData and IAttributeSet. Each
  * getter returns a constant, the shared minimum timestamp, or a value worked out at the moment it
- * is read, and every setter throws InvalidOperationException. The constructor fills three lists of
- * OB numbers plus one timestamp list, and it passes the OB lists, together with the supported
- * numbers, to OBConfigurationService.CleanOBNumberList. The array-typed getters then wrap copies
- * of those lists. The 15xx flag given to the constructor decides UseDiagnosticStatusDB and
- * DiagnosticStatusDBNumber, and reading CoreObject throws.
+ * is read, and every setter throws InvalidOperationException. The nested class
+ * CpuDependentDefaults decides the defaults that depend on the constructor arguments: the two OB
+ * number lists, UseDiagnosticStatusDB and DiagnosticStatusDBNumber. The getters for OB numbers and
+ * global DB timestamps wrap a new array on each read, and reading CoreObject throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,49 +38,88 @@
         /// </summary>
         private const string c_ExceptionText = "This is an \"Default value\" object. Setting of values is not supported.";
         /// <summary>
-        /// Set once in the constructor and read only by UseDiagnosticStatusDB and
-        /// DiagnosticStatusDBNumber. True gives false and
-        /// RseBlockService.DefaultDiagnosticStatusDBNumber, and false gives true and 127.
-        /// </summary>
-        private bool m_xIs15xxPLC;
+        /// Decides every default that depends on the CPU. Set once in the constructor.
+        /// </summary>
+        private readonly CpuDependentDefaults m_CpuDefaults;
 
         #endregion
 
+        #region CPU dependent defaults
+
+        /// <summary>
+        /// The defaults that depend on the supported OB numbers or on the 15xx flag.
+        /// </summary>
+        private sealed class CpuDependentDefaults
+        {
+            private readonly bool m_xIs15xxPLC;
+            private readonly List<int> m_OBsToCreate = new List<int>();
+            private readonly List<int> m_OBNumbersToInsertRSECalls = new List<int>();
+
+            public CpuDependentDefaults(IList<int> plcSupportedObNumbers, bool xIs15xxPLC)
+            {
+                m_xIs15xxPLC = xIs15xxPLC;
+
+                // One line per OB: its number, whether it is created, and whether it gets the RSE
+                // call. Both lists keep this order.
+                AddOB(80, false, true);
+                AddOB(81, true, true);
+                AddOB(82, true, true);
+                AddOB(83, true, true);
+                AddOB(84, true, false);
+                AddOB(85, true, false);
+                AddOB(86, true, true);
+                AddOB(1, true, true);
+
+                OBConfigurationService.CleanOBNumberList(plcSupportedObNumbers, m_OBsToCreate);
+                OBConfigurationService.CleanOBNumberList(plcSupportedObNumbers, m_OBNumbersToInsertRSECalls);
+            }
+
+            // Both array properties return a new array on each read, so callers never reach the
+            // internal lists.
+            public int[] OBsToCreate
+            {
+                get { return m_OBsToCreate.ToArray(); }
+            }
+
+            public int[] OBNumbersToInsertRSECall
+            {
+                get { return m_OBNumbersToInsertRSECalls.ToArray(); }
+            }
+
+            public bool UseDiagnosticStatusDB
+            {
+                get { return !m_xIs15xxPLC; }
+            }
+
+            public int DiagnosticStatusDBNumber
+            {
+                get { return m_xIs15xxPLC ? RseBlockService.DefaultDiagnosticStatusDBNumber : 127; }
+            }
+
+            private void AddOB(int obNumber, bool create, bool insertRseCall)
+            {
+                if (create)
+                {
+                    m_OBsToCreate.Add(obNumber);
+                }
+                if (insertRseCall)
+                {
+                    m_OBNumbersToInsertRSECalls.Add(obNumber);
+                }
+            }
+        }
+
+        #endregion
+
         #region initialisation
         /// <summary>
-        /// The list fields used here are declared further down, but their initializers run before
-        /// this body, so each Add targets an existing list. Each list is filled first and handed to
-        /// CleanOBNumberList afterwards, so all numbers added to that list pass through the
-        /// cleaning step.
+        /// Both arguments only feed the CPU dependent defaults. The timestamp list is declared
+        /// further down, but its initializer runs before this body, so Add targets an existing
+        /// list.
         /// </summary>
         public RseSettingsDefaultValues(IList<int> plcSupportedObNumbers, bool xIs15xxPLC)
         {
-            m_xIs15xxPLC = xIs15xxPLC;
-            // 80 goes only into the insert list and not into the create list. It is added before
-            // the create list is cleaned, yet it is still cleaned with the rest of the insert list
-            // at the end of the constructor.
-            m_OBNumbersToInsertRSECalls.Add(80);
-
-            // The create list holds 81 to 86 and 1. Of these, the insert list holds all but 84 and
-            // 85.
-            m_OBsToCreate.Add(81);
-            m_OBsToCreate.Add(82);
-            m_OBsToCreate.Add(83);
-            m_OBsToCreate.Add(84);
-            m_OBsToCreate.Add(85);
-            m_OBsToCreate.Add(86);
-            m_OBsToCreate.Add(1);
-            // Runs before the remaining insert numbers are added, so this call cleans only the
-            // create list.
-            OBConfigurationService.CleanOBNumberList(plcSupportedObNumbers, m_OBsToCreate);
-
-            m_OBNumbersToInsertRSECalls.Add(81);
-            m_OBNumbersToInsertRSECalls.Add(82);
-            m_OBNumbersToInsertRSECalls.Add(83);
-            m_OBNumbersToInsertRSECalls.Add(86);
-            m_OBNumbersToInsertRSECalls.Add(1);
-            // Cleans the insert list, including the 80 added at the start of the constructor.
-            OBConfigurationService.CleanOBNumberList(plcSupportedObNumbers, m_OBNumbersToInsertRSECalls);
+            m_CpuDefaults = new CpuDependentDefaults(plcSupportedObNumbers, xIs15xxPLC);
 
             // Leaves exactly one entry, so TimeStampsOfLastGlobalDBs always yields a one-element
             // array. The entry is DateTime.MinValue itself and not s_TimeStampMinimum.
@@ -315,21 +353,15 @@
             set { throw new InvalidOperationException(c_ExceptionText); }
         }
 
-        private List<int> m_OBNumbersToInsertRSECalls = new List<int>();
         public CoreArrayInt32 OBNumbersToInsertRSECall
         {
-            // Returns the insert list as cleaned in the constructor. With the numbers added there,
-            // it holds at most 80, 81, 82, 83, 86 and 1.
-            get { return new CoreArrayInt32(m_OBNumbersToInsertRSECalls.ToArray()); }
-            set { throw new InvalidOperationException(c_ExceptionText); }
-        }
-
-        private List<int> m_OBsToCreate = new List<int>();
+            get { return new CoreArrayInt32(m_CpuDefaults.OBNumbersToInsertRSECall); }
+            set { throw new InvalidOperationException(c_ExceptionText); }
+        }
+
         public CoreArrayInt32 OBsToCreate
         {
-            // Returns the create list as cleaned in the constructor. With the numbers added there,
-            // it holds at most 81 to 86 and 1.
-            get { return new CoreArrayInt32(m_OBsToCreate.ToArray()); }
+            get { return new CoreArrayInt32(m_CpuDefaults.OBsToCreate); }
             set { throw new InvalidOperationException(c_ExceptionText); }
         }
 
@@ -473,20 +505,8 @@
         {
             get
             {
-                bool useStatusDb;
-
-                // For example, an instance built with xIs15xxPLC true reports false here, and one
-                // built with false reports true.
-                if (m_xIs15xxPLC)
-                {
-                    // return constant to show that this can not be changed for a 15XX PLC
-                    useStatusDb = false;
-                }
-                else
-                {
-                    useStatusDb = true;
-                }
-                return useStatusDb;
+                // Always false for a 15XX PLC, to show that this can not be changed there.
+                return m_CpuDefaults.UseDiagnosticStatusDB;
             }
             set { throw new InvalidOperationException(c_ExceptionText); }
         }
@@ -551,18 +571,7 @@
         {
             get
             {
-                int statusDbNumber;
-                if (m_xIs15xxPLC)
-                {
-                    // The value comes from RseBlockService rather than from a literal in this
-                    // class.
-                    statusDbNumber = RseBlockService.DefaultDiagnosticStatusDBNumber;
-                }
-                else
-                {
-                    statusDbNumber = 127;
-                }
-                return statusDbNumber;
+                return m_CpuDefaults.DiagnosticStatusDBNumber;
             }
             set { throw new InvalidOperationException(c_ExceptionText); }
         }
